Transfer goods detail lines record whether they move goods by quantity or by amount, and whether they have been shipped. Both are stored as bare 0/1 codes whose meaning is given only in comments, so calling code has to repeat the numbers and deal with unset values itself. Please give both sets of codes readable names on the detail model, and let callers ask it directly whether a line is an amount transfer and whether it has shipped. An unset or unknown code must answer no rather than fail. Stored values and what the existing fields accept must not change.

The detail model carries two coded columns, TRANSFERGOODSDETAIL_TYPE and BILL_STATE, both exposed as Int16?. What the numbers mean is written only in the summaries: for the type, 0 is a transfer by quantity and 1 a transfer by amount; for the state, 0 is not shipped and 1 is shipped. The compiler knows none of that. Anyone holding a detail has to open the summary, pick the number and write it as a literal, and a swapped 0 and 1 reads just as plausibly as the right one.

The nullable type adds a second trap. A comparison such as BILL_STATE == 1 is safe when the column is null, but BILL_STATE.Value == 1 or a cast to short throws InvalidOperationException. Both forms look reasonable at the call site, so how an unset state behaves currently depends on which one the caller happens to write. I want that decided once, beside the column it concerns.

I add four public Int16 constants at the top of the class, one for each documented code, and two read-only properties, IsAmountTransfer and IsShipped, each placed just ahead of the accessor it reads. The constants serve code that assigns a value or needs the 0 side specifically; the properties serve the common yes/no question. Using constants instead of literals inside the properties keeps the meaning of 1 in one place within the class.

An enum is the obvious alternative, but retyping the accessors would break the Int16? signatures, which ITRANSFERGOODSDETAIL probably declares as well, and an enum beside them would need a cast on every comparison and assignment. Int16 constants convert to Int16? without one. I also leave the setters alone. Rejecting anything other than 0 and 1 would change what can be stored, and rows may hold other values or null; naming the codes does not require policing them.

Take a line whose BILL_STATE is 1. Today the accessor hands back 1 and the caller must know that this means shipped; with the new property, IsShipped returns true. With BILL_STATE null, today's reader gets null and either compares safely or throws, depending on how the test is written; IsShipped returns false, because a lifted comparison of null with 1 is false. A stray value of 2 also gives false. On the type side, 1 makes IsAmountTransfer true, while 0 and null both make it false.

That last point deserves care: a false answer does not prove the opposite code. A line with no type is not thereby a quantity transfer, and a line with no state is not recorded as unshipped. I say so in the comments beside the properties, and code that needs the distinction can compare against TYPE_QUANTITY or BILL_STATE_UNSHIPPED, where null matches neither. I considered a second pair of properties for the 0 codes, but the constants already cover that need without widening the class further.

The properties compute their answer from the accessor on every read, so they hold no state of their own and cannot drift from the record. They have no setter and correspond to no column, so I add a sentence to the header comment to keep them apart from the record's fields. I am not extending the interface, since other implementers might then fail to compile. The service's TRANSFERGOODSDETAIL_Search returns the Model class, not this one, so its result does not gain the properties; code working with that result can still compare against the constants. One thing to check is whether the base class enumerates public properties by reflection, though I think that unlikely.

A test should use a small concrete subclass and set each column to 0, 1, null and 2, expecting true only for 1 and no exception for null. It should also assign each constant through its accessor and read the same number back, and pin the constants to 0 and 1, because they stand for stored codes and must never be renumbered.

@@ -5,7 +5,9 @@
  * attaches a certificate and an endpoint address, and picks a connection-string name from the
  * province code in the current session. KeyID, Exists, Select and Delete all read
  * TRANSFERGOODSDETAIL_ID from the same object, so that ID must be set before Exists, Select or
- * Delete is called.
+ * Delete is called. IsAmountTransfer and IsShipped are not fields of the record: they only compare
+ * the transfer type and the shipping state with the code constants declared at the top of the
+ * class.
  */
 using System;
 using System.Data;
@@ -23,6 +25,29 @@
 	/// </summary>
 	public abstract class TRANSFERGOODSDETAIL : BusinessModelLogging<Model.TRANSFERGOODSDETAIL, ServiceClient, TableSchema_TRANSFERGOODSDETAIL>, ITRANSFERGOODSDETAIL
 	{
+		#region [ 公共常量 ]
+
+		// These are the codes stored in the database columns, so their values must not change.
+
+		/// <summary>
+		/// 调拨单类型：数量调拨
+		/// </summary>
+		public const Int16 TYPE_QUANTITY = 0;
+		/// <summary>
+		/// 调拨单类型：金额调拨
+		/// </summary>
+		public const Int16 TYPE_AMOUNT = 1;
+		/// <summary>
+		/// 发货状态：未发货
+		/// </summary>
+		public const Int16 BILL_STATE_UNSHIPPED = 0;
+		/// <summary>
+		/// 发货状态：已发货
+		/// </summary>
+		public const Int16 BILL_STATE_SHIPPED = 1;
+
+		#endregion [ 公共常量 ]
+
 		#region [ 构造函数 ]
 
 		/// <summary>
@@ -263,6 +288,18 @@
 		}
 
 		/// <summary>
+		/// 是否为金额调拨，类型为空或未知时返回False
+		/// </summary>
+		public bool IsAmountTransfer
+		{
+			get
+			{
+				// False does not imply a quantity transfer: compare with TYPE_QUANTITY for that.
+				return TRANSFERGOODSDETAIL_TYPE == TYPE_AMOUNT;
+			}
+		}
+
+		/// <summary>
 		/// 调拨单类型0数量调拨1金额调拨，数据库对应列名:TRANSFERGOODSDETAIL_TYPE
 		/// </summary>
 		public Int16? TRANSFERGOODSDETAIL_TYPE
@@ -505,6 +542,18 @@
 			set										
 			{
 				base.PropertyObject.MATERIALFLOW = value;
+			}
+		}
+
+		/// <summary>
+		/// 是否已发货，发货状态为空或未知时返回False
+		/// </summary>
+		public bool IsShipped
+		{
+			get
+			{
+				// False also covers an unset state: compare with BILL_STATE_UNSHIPPED to tell them apart.
+				return BILL_STATE == BILL_STATE_SHIPPED;
 			}
 		}
 
